A connection may be shared by several threads, but it is only protected for one statement at a time. If another thread sends a statement while rows are still being read, it fails with "connection is already in use", even from a finalizer. The counter update is two separate statements, so two threads can receive the same new value.

Threads sharing a connection should wait their turn, for a bounded time, until reading has finished. The counter must stay whole between them, and callers should be able to keep their own sequences together. Server errors during the list reads should surface as the library's exceptions.

The present code already knows that a connection is shared. The comment above BeginTransaction says that the finalizer of a DataRowLocker writes over the same connection on the finalizer thread, and the comment in Ausführen says that threads sharing the connection wait there. The tool for that is lock (verbindung), taken around opening the connection, building the command and running the action.

The gap is how long that lock lasts. For a plain nonquery the action is the whole job, so the lock fits. For getResultReaderEx the action is only ExecuteReader. The lock is released as soon as the reader exists, yet the driver regards the connection as busy until the reader is closed. Whoever arrives in between gets through the lock and is turned away by the driver.

getSingleColumn, getSingleColumn_Raw and getSingleRow_Raw inherit that gap without needing to. Each of them asks for a reader, loops over it and closes it before returning, so nobody outside ever sees the reader. Their reading can simply happen inside the action that Ausführen runs. I put that in a small helper, Lesen, which wraps the reader in the same DataReaderEx as today, so the values go through the same GetValue and IsDBNull as before.

Take getSingleColumn on a query with three rows, with a second thread calling nonquery after the first row. Under the present lines the second thread finds the lock free and the driver refuses its statement because the connection is in use. Under the new lines it blocks on the lock, the first thread gets its list of three texts, and then the nonquery runs. If the second thread is the finalizer thread, the present outcome is worse than a failed statement, since an unhandled exception there normally ends the process.

getResultReaderEx cannot be closed the same way, because its purpose is to hand an open reader to the caller. Holding the monitor until the reader is closed is no option: a monitor must be released by the thread that took it, and the closing happens in DataReaderEx, outside this class. Copying all rows into memory first would remove the overlap, but it would change the cost of large results and the type that DataReaderEx is built on. So I remember the driver's reader and the thread that opened it, and let other threads wait while IsClosed is false.

That wait polls with Monitor.Wait every 20 ms, because nothing here is told when the reader closes. Monitor.Wait gives the lock back while it sleeps, so the thread that owns the reader can still come in. It stops after 30 seconds. A reader somebody forgot to close would otherwise hang every other thread for good. After the limit the statement goes to the driver, which then reports the busy connection exactly as it does today, only later.

The thread that opened the reader never waits. If it sends a second statement inside its own read loop it would be waiting for itself, so it should get the driver's answer at once, as now. The comparison with Environment.CurrentManagedThreadId takes care of that. A caller that opens a reader on one thread and consumes it on another is a rarer case. If the consuming thread sends a statement, it now waits 30 seconds before the same error.

Select_Update_mit_Differenzwert has the same root with a quieter symptom. It runs an UPDATE and then a SELECT, and each takes the lock separately. Say the column holds 41 and two threads both add 1. Today the order can be UPDATE to 42, UPDATE to 43, then both SELECTs, and both callers receive 43. With both statements under one occupation the first caller gets 42 and the second 43. Where the result is used as a running number, that is the difference between two numbers and a duplicate.

I considered giving that method its own transaction when none is running, because that would also cover other connections. I leave it out: starting a transaction in MySQL and MariaDB releases locks taken with LOCK TABLES, and a caller may well hold such locks at that moment. Between connections, the guarantee therefore still depends on the caller's transaction. The summary currently promises a locked row without any condition, so I make it say this.

The common piece is Zusammenhängend, which takes the lock, waits for a foreign reader and runs the action. It is public, because the counter is surely not the only sequence of statements that belongs together, and a caller cannot build this safely without access to the lock. Ausführen, the three transaction methods and the counter all go through it. The monitor is re-entrant, so statements inside a sequence pass without trouble.

Nesting needs one precaution. Monitor.Wait releases every level of the lock, so a wait in the middle of a sequence would let another thread slip in. That could happen when the outer wait has run into its limit and the first inner statement starts waiting again. belegungsTiefe prevents it: only the outermost entry waits, and the depth is raised after the wait and lowered in a finally. An action that throws therefore leaves the count right.

Reopening is the other edge. Ausführen opens the connection again when its State is Closed, and a reader from before that point has nothing left to block. The check treats a closed connection as free, and the reopening branch forgets the old reader, so a stale object cannot delay the fresh connection. BeginTransaction, Commit and Rollback keep their bodies and their exceptions. DbConnection calls them at the outermost transaction level, and the only change it notices is that they may wait for another thread's reader.

One consequence of Lesen is visible to callers. A MySqlException raised while rows are fetched for the three list methods now arises inside Ausführen and takes the same translation as an error from the execution itself. A deadlock reported in the middle of reading then arrives as the library's deadlock exception. That is probably what callers expect, but any place that catches MySqlException around these three methods still has to be checked. Errors in a loop over getResultReaderEx are not affected.

A test should pin down four things against a real server. A statement from a second thread during an open reader completes after the reader is closed. The reader's own thread gets the driver's error without delay. Many parallel counter calls with a difference of 1 on one shared connection return distinct values. After a reader is left open and the connection is closed, the next statement from another thread runs without waiting. I would also check that a sequence whose action throws leaves the connection usable for other threads.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using MySqlConnector;
 
 namespace DatabaseLibrary
@@ -12,6 +13,9 @@
     /// Die eigentliche Verbindung zum Datenbankserver (MariaDB/MySQL über MySqlConnector).
     /// Jede Instanz hält eine eigene Serververbindung; die Verbindung wird im Konstruktor geöffnet,
     /// ein Anmeldefehler wird dort geworfen.
+    /// Mehrere Threads dürfen sich eine Instanz teilen: Anweisungen laufen nacheinander, auch ein offener Reader
+    /// eines anderen Threads wird abgewartet (begrenzt, siehe <see cref="getResultReaderEx"/>). Folgen von
+    /// Anweisungen, zwischen die kein anderer Thread geraten darf, gehören in Zusammenhängend.
     /// </summary>
     public class DbConnectionRaw : IDisposable
     {
@@ -26,6 +30,20 @@
 
         private readonly MySqlConnection verbindung;
         private MySqlTransaction transaktion;
+
+        // So lange (ms) wartet ein Thread höchstens auf den offenen Reader eines anderen Threads; danach geht die
+        // Anweisung trotzdem an den Treiber, der die belegte Verbindung meldet. Ein vergessener Reader hält so
+        // niemanden für immer auf.
+        private const int READER_WARTEZEIT = 30000;
+        // Das Schließen eines Readers wird hier nicht gemeldet, deshalb wird in diesem Abstand (ms) nachgesehen
+        private const int READER_PRÜFABSTAND = 20;
+
+        // Der zuletzt mit getResultReaderEx herausgegebene Reader und der Thread, der ihn geöffnet hat.
+        // Diese Felder und die Tiefe werden nur unter lock (verbindung) gelesen und geschrieben.
+        private MySqlDataReader offenerReader;
+        private int offenerReaderThread;
+        // Wie viele Aufrufe von Zusammenhängend auf dem besitzenden Thread gerade ineinander stecken
+        private int belegungsTiefe;
 
         public DbConnectionRaw(string Database, string Server, uint Port, string User, string Password)
             : this(DB_INTERFACE.MySql, Database, Server, Port, User, Password)
@@ -109,18 +127,66 @@
         public static uint GetTickCount() => unchecked((uint)Environment.TickCount);
         public static ulong GetTickCount64() => unchecked((ulong)(System.Diagnostics.Stopwatch.GetTimestamp() * 1000 / System.Diagnostics.Stopwatch.Frequency));
 
+        /// <summary>
+        /// Belegt die Verbindung für den aufrufenden Thread, solange <paramref name="Aktion"/> läuft: Anweisungen
+        /// anderer Threads über diese Instanz warten, bis die ganze Folge fertig ist. Aufrufe dürfen geschachtelt werden.
+        /// Das ist keine Transaktion; andere Verbindungen zum Server werden nicht aufgehalten.
+        /// </summary>
+        public T Zusammenhängend<T>(Func<T> Aktion)
+        {
+            lock (verbindung)
+            {
+                // nur ganz außen warten: Monitor.Wait gibt die Sperre auf allen Ebenen frei, mitten in einer
+                // Folge käme sonst ein anderer Thread dazwischen
+                if (belegungsTiefe == 0) WarteAufFremdenReader();
+                belegungsTiefe++;
+                try
+                {
+                    return Aktion();
+                }
+                finally
+                {
+                    belegungsTiefe--;
+                }
+            }
+        }
+
+        /// <summary>Wie die Fassung mit Rückgabewert, für Folgen ohne Ergebnis.</summary>
+        public void Zusammenhängend(Action Aktion) => Zusammenhängend(() => { Aktion(); return true; });
+
+        /// <summary>Wartet (höchstens READER_WARTEZEIT), bis der Reader eines anderen Threads geschlossen ist.
+        /// Nur unter lock (verbindung) aufrufen; beim Warten ist die Sperre frei.</summary>
+        private void WarteAufFremdenReader()
+        {
+            var uhr = System.Diagnostics.Stopwatch.StartNew();
+            while (FremderReaderOffen() && uhr.ElapsedMilliseconds < READER_WARTEZEIT)
+                Monitor.Wait(verbindung, READER_PRÜFABSTAND);
+        }
+
+        /// <summary>Der eigene Reader zählt nicht: auf ihn zu warten hieße, auf sich selbst zu warten.</summary>
+        private bool FremderReaderOffen()
+        {
+            return offenerReader != null
+                && offenerReaderThread != Environment.CurrentManagedThreadId
+                && verbindung.State != System.Data.ConnectionState.Closed
+                && !offenerReader.IsClosed;
+        }
+
         // unter derselben Sperre wie Ausführen: der Finalizer eines DataRowLocker im Editiermodus schreibt auf
         // dem Finalizer-Thread über dieselbe Verbindung (sonst "connection is already in use")
-        internal void BeginTransaction() { lock (verbindung) transaktion = verbindung.BeginTransaction(); }
+        internal void BeginTransaction()
+        {
+            Zusammenhängend(() => { transaktion = verbindung.BeginTransaction(); });
+        }
 
         internal void Commit()
         {
-            lock (verbindung) { var t = transaktion; transaktion = null; t?.Commit(); }
+            Zusammenhängend(() => { var t = transaktion; transaktion = null; t?.Commit(); });
         }
 
         internal void Rollback()
         {
-            lock (verbindung) { var t = transaktion; transaktion = null; t?.Rollback(); }
+            Zusammenhängend(() => { var t = transaktion; transaktion = null; t?.Rollback(); });
         }
 
         /// <summary>
@@ -176,14 +242,19 @@
             {
                 // Nach Close öffnet die nächste Anweisung die Verbindung wieder (die Mandantenverwaltung prüft mit
                 // VerifiziereDatenbank, das schließt, und fragt danach über dieselbe Verbindung weiter ab).
-                // eine Verbindung nimmt nur eine Anweisung zur Zeit an: Threads, die sie teilen, warten hier
-                lock (verbindung)
+                // eine Verbindung nimmt nur eine Anweisung zur Zeit an: Threads, die sie teilen, warten hier,
+                // auch auf einen Reader, den ein anderer Thread noch offen hat
+                return Zusammenhängend(() =>
                 {
                     if (verbindung.State == System.Data.ConnectionState.Closed)
+                    {
                         verbindung.Open();
+                        // ein Reader aus der Zeit vor dem Schließen belegt die neue Verbindung nicht
+                        offenerReader = null;
+                    }
                     using (var cmd = Befehl(Sql, Parameter))
                         return Aktion(cmd);
-                }
+                });
             }
             catch (MySqlException ex)
             {
@@ -218,48 +289,81 @@
         /// <summary>Erste Spalte der ersten Zeile; SQL-NULL wird <see langword="null"/> wie keine Zeile (die Aufrufer prüfen auf null).</summary>
         public object getScalar(string Sql, params Parameter[] Parameter) => Ausführen(Sql, Parameter, c => c.ExecuteScalar() is var o && o is DBNull ? null : o);
 
-        public DataReaderEx getResultReaderEx(string Sql, params Parameter[] Parameter) => Ausführen(Sql, Parameter, c => new DataReaderEx(c.ExecuteReader()));
+        /// <summary>
+        /// Liefert den offenen Reader; er belegt die Verbindung, bis der Aufrufer ihn schließt. Andere Threads warten
+        /// so lange mit ihren Anweisungen, höchstens aber 30 Sekunden. Der Thread, der den Reader geöffnet hat, wartet
+        /// nicht: seine nächste Anweisung lehnt der Treiber ab, solange der Reader offen ist.
+        /// </summary>
+        public DataReaderEx getResultReaderEx(string Sql, params Parameter[] Parameter) => Ausführen(Sql, Parameter, c =>
+        {
+            var rd = c.ExecuteReader();
+            offenerReader = rd;
+            offenerReaderThread = Environment.CurrentManagedThreadId;
+            return new DataReaderEx(rd);
+        });
+
+        /// <summary>
+        /// Führt die Abfrage aus und lässt <paramref name="Aktion"/> die Zeilen lesen, solange die Verbindung belegt ist.
+        /// Der Reader ist danach geschlossen; Serverfehler beim Lesen werden wie in Ausführen übersetzt.
+        /// </summary>
+        private T Lesen<T>(string Sql, Parameter[] Parameter, Func<DataReaderEx, T> Aktion) => Ausführen(Sql, Parameter, c =>
+        {
+            using (var rd = new DataReaderEx(c.ExecuteReader()))
+                return Aktion(rd);
+        });
 
         /// <summary>Erste Spalte aller Zeilen als Text; SQL-NULL wird <see langword="null"/> (die Aufrufer prüfen auf null,
         /// Convert.To* einer leeren Summe gibt 0).</summary>
         public IList getSingleColumn(string Sql, params Parameter[] Parameter)
         {
-            var liste = new List<string>();
-            using (var rd = getResultReaderEx(Sql, Parameter))
+            return Lesen<IList>(Sql, Parameter, rd =>
+            {
+                var liste = new List<string>();
                 while (rd.Read()) liste.Add(rd.IsDBNull(0) ? null : Convert.ToString(rd.GetValue(0)));
-            return liste;
+                return liste;
+            });
         }
 
         /// <summary>Erste Spalte aller Zeilen mit den Werten, wie sie der Server liefert.</summary>
         public IList getSingleColumn_Raw(string Sql, params Parameter[] Parameter)
         {
-            var liste = new List<object>();
-            using (var rd = getResultReaderEx(Sql, Parameter))
+            return Lesen<IList>(Sql, Parameter, rd =>
+            {
+                var liste = new List<object>();
                 while (rd.Read()) liste.Add(rd.GetValue(0));
-            return liste;
+                return liste;
+            });
         }
 
         /// <summary>Alle Spalten der ersten Zeile mit den Werten, wie sie der Server liefert, SQL-NULL als <see langword="null"/>;
         /// <see langword="null"/>, wenn es keine Zeile gibt (die Aufrufer prüfen auf beides).</summary>
         public IList getSingleRow_Raw(string Sql, params Parameter[] Parameter)
         {
-            using (var rd = getResultReaderEx(Sql, Parameter))
+            return Lesen<IList>(Sql, Parameter, rd =>
             {
                 if (!rd.Read()) return null;
                 var liste = new List<object>();
                 for (int i = 0; i < rd.FieldCount; i++) liste.Add(rd.IsDBNull(i) ? null : rd.GetValue(i));
                 return liste;
-            }
+            });
         }
 
         public void LockTables(string Tabelle, string Rest) => nonquery("LOCK TABLES " + Tabelle + " " + Rest);
 
-        /// <summary>Erhöht die Spalte um <paramref name="Differenz"/> und liefert den neuen Wert (Zeile wird dabei gesperrt).</summary>
+        /// <summary>
+        /// Erhöht die Spalte um <paramref name="Differenz"/> und liefert den neuen Wert. Threads, die diese Verbindung
+        /// teilen, kommen nicht zwischen Erhöhen und Lesen. Gegenüber anderen Verbindungen bleibt die Zeile nur innerhalb
+        /// einer Transaktion des Aufrufers gesperrt; eine eigene wird hier nicht begonnen, weil das ein LOCK TABLES
+        /// des Aufrufers aufheben würde.
+        /// </summary>
         public decimal Select_Update_mit_Differenzwert(string Spalte, string Tabelle, string Bedingung, decimal Differenz)
         {
-            nonquery("UPDATE " + Tabelle + " SET " + Spalte + "=IFNULL(" + Spalte + ",0)+? WHERE " + Bedingung, new Parameter("Differenz", Differenz));
-            object wert = getScalar("SELECT " + Spalte + " FROM " + Tabelle + " WHERE " + Bedingung + " FOR UPDATE");
-            return wert == null || wert is DBNull ? 0m : Convert.ToDecimal(wert);
+            return Zusammenhängend(() =>
+            {
+                nonquery("UPDATE " + Tabelle + " SET " + Spalte + "=IFNULL(" + Spalte + ",0)+? WHERE " + Bedingung, new Parameter("Differenz", Differenz));
+                object wert = getScalar("SELECT " + Spalte + " FROM " + Tabelle + " WHERE " + Bedingung + " FOR UPDATE");
+                return wert == null || wert is DBNull ? 0m : Convert.ToDecimal(wert);
+            });
         }
 
         public void Close()
